The easing set has two gaps. There is no circular (quarter-circle) curve, a common animation shape that none of the existing families can imitate. The polynomial steepness is also fixed at the powers 2 to 5, so a curve between quadratic and cubic, or one steeper than quintic, needs custom code. Add a circular family that DoEase can select, without shifting the stored values of the existing easing types. Also add a polynomial family with a tunable exponent. Both should follow the usual In/Out/InOut/OutIn pattern and return numbers rather than NaN when callers pass unclamped times.

Every family here is built the same way. One In curve is written out directly. Out is 1 - In(1 - t). InOut runs In on the first half, scaled into 0 to 0.5, and Out on the second half, shifted into 0.5 to 1. OutIn swaps the halves. DoEase switches on EasingType and calls the method of the same name. Anything it does not recognise falls through to the Linear fallback at the bottom. The families on offer are the integer powers 2 to 5, exponential, elastic, back, bounce and sine.

Two shapes a maintainer would reasonably reach for are missing. The first is the circular curve, 1 - sqrt(1 - t²). It starts almost flat and ends vertical, which gives a sharper finish than any of the polynomials at the same midpoint. The second is a polynomial with a free exponent. Quadratic through Quintic hard-code t·t up to t⁵, so nothing sits between them (t^2.5) or beyond them (t⁷). The exponential family does have a tunable exponent, but it is a different shape: e^(kt) normalised, not t^p.

I follow the existing pattern exactly for both new families. Only the In curve gets a formula. Out, InOut and OutIn are the same three-line compositions every other family uses, so the halves meet at 0.5 for the same reason they do elsewhere: In(1) = 1 and Out(0) = 0. Both families are float extension methods like most of the class, so 0.3f.CircularIn() and 0.3f.PowerIn(2.5f) read like the existing calls.

For the enum, the four circular members go at the very end, after SineOutIn. Unity stores enum fields as their integer value. Fader holds an Ease.EasingType field that is probably serialized in scenes, and those integers must keep pointing at the same curve. Slotting Circular in alphabetically or next to Sine would silently change every stored value after it.

The test that iterates Enum.GetValues over EasingType will pick up the new members automatically. The DoEase switch therefore needs a case for each of them, or they would hit the Linear fallback and pass any endpoint test while being wrong.

The power family gets no enum member. Its exponent has no sensible default: 2 would duplicate QuadraticIn and any other number is arbitrary. DoEase's comment already says that parameterised families run with defaults there and that other settings need a direct call.

I consider giving DoEase an extra parameter, but reject it. That parameter would mean nothing for thirty-odd other types, and its meaning would differ by family. Instead, the enum's summary, which claims one value per easing method, gets amended to say that the power family is the exception. DoEase's comment gains a sentence saying the power family has no member there.

Out-of-range input needs care. The header says no function clamps its input time, and callers rely on that differently. Fader clamps with Mathf.Clamp01 before calling DoEase. SpiderTriggerAndBehavior passes (Time.time - start) / ABSEILEN_DURATION straight into QuadraticOut, so a caller like it can hand over times above 1. For the polynomials that just extrapolates. For the circular curve, 1 - t² goes negative once |t| exceeds 1 and Mathf.Sqrt would return NaN, which would poison any position it feeds.

For that reason CircularIn floors the term under the root at 0 with Mathf.Max. For |t| above 1 the result then holds at 1 instead of becoming NaN. CircularOut is 1 - In(1 - t). It therefore holds at 0 for t below 0 and for t above 2, where |1 - t| exceeds 1. Between 1 and 2 it follows the circle back down. For an Out curve that is odd but finite, and I note it in the comment rather than special-casing it.

The power family has the matching problem. Mathf.Pow of a negative base with a fractional exponent is NaN. PowerIn therefore floors its base at 0. Times below 0 give 0, and above 1 it keeps rising past 1, just as the fixed powers do. Through the mirror, PowerOut gives exactly 1 for any t above 1. This differs from QuadraticIn on negative times (QuadraticIn(-0.5) is 0.25, PowerIn(-0.5, 2) is 0). The power family is new and has no callers to surprise, so I prefer a number that is always defined. The header is amended to say that these two families floor what they take a root or fractional power of, so unclamped times give numbers rather than NaN.

The exponent itself I document rather than guard. Mathf.Pow(0, 0) is 1, so a power of 0 makes PowerIn(0, 0) equal 1 and breaks the start point. A negative power sends t = 0 to infinity. BounceIn replaces a bad bounciness with 1.001, but there is no obviously right substitute for a bad exponent here. ExponentialIn sets the precedent of stating that exponent 0 gives NaN and leaving it to the caller. The PowerIn summary says the power should be above 0, that 1 is linear and that 2 follows QuadraticIn on 0 to 1.

Some concrete values. CircularIn(0.5) is 1 - sqrt(0.75), about 0.134, and CircularIn(0.9) is 1 - sqrt(0.19), about 0.564. CircularOut(0.5) is sqrt(0.75), about 0.866. CircularInOut(0.25) is 0.5 × CircularIn(0.5), about 0.067. CircularIn(1.5) would be NaN without the floor and is 1 with it. PowerIn(0.5, 2.5) is 0.5^2.5, about 0.177, between QuadraticIn's 0.25 and CubicIn's 0.125. PowerIn(-0.5, 2.5) would be NaN and is 0.

One change is visible through DoEase. Casting the integer just past SineOutIn to EasingType today falls through to the fallback, so 0.5 gives 0.5. Afterwards that integer is CircularIn and 0.5 gives about 0.134. Integers beyond the four new members still reach the fallback, so its comment remains true. No existing member changes name, position or formula. The existing calls QuadraticIn, QuadraticOut, BackIn, Nrm and DoEase for the old types return exactly what they do now.

A test should pin the circular endpoints through DoEase: 0 gives 0 and 1 gives 1 for all four new types, which the enum-iterating test probably already checks. It should also check CircularIn(0.5) ≈ 0.134 and CircularOut(0.5) ≈ 0.866. It should show that CircularIn(1.5) is 1 and CircularOut(-0.5) is 0, not NaN. For the power family it should show that PowerIn(t, 2) agrees with QuadraticIn(t) within float tolerance at a few points in 0 to 1, that PowerIn(0.5, 2.5) ≈ 0.177, and that PowerIn(-0.5, 2.5) and 1 - PowerOut(1.5, 2.5) are both 0.

The other edits are comments made true again: the header's note on clamping, the enum summary, and DoEase's note on what it can reach. Each of them exists only because of the two families being added.

@@ -3,7 +3,8 @@
  * value, and DoEase picks one by EasingType. Each family writes its In curve directly. Out mirrors
  * it as 1 - In(1 - t), InOut runs In and then Out on the two halves of the range, and OutIn does
  * the reverse. Most functions are float extension methods, so calls like 0.3f.CubicIn() work. No
- * function clamps its input time.
+ * function clamps its input time, though the circular and power families floor the values they take
+ * a square root or fractional power of at 0, so times outside 0 to 1 give numbers rather than NaN.
  */
 using UnityEngine;
 namespace Utils.Math
@@ -11,8 +12,9 @@
     public static class Ease
     {
         /// <summary>
-        /// One value per easing method in this class; DoEase maps each to the method of the same
-        /// name.
+        /// One value per easing method in this class except the power family, whose exponent has
+        /// no sensible default; DoEase maps each to the method of the same name. New members go at
+        /// the end so that the integer values already stored for existing members stay the same.
         /// </summary>
         [System.Serializable]
         public enum EasingType
@@ -54,13 +56,18 @@
             SineOut,
             SineInOut,
             SineOutIn,
+            CircularIn,
+            CircularOut,
+            CircularInOut,
+            CircularOutIn,
         }
 
         public static float DoEase(this float normalizedTime, EasingType type)
         {
             // The exponential, elastic, back and bounce families run with their defaults here:
             // exponent 10, 1 oscillation with springiness 0.01, amplitude 1, and 4 bounces with
-            // bounciness 1.001. Other settings need a direct call.
+            // bounciness 1.001. Other settings need a direct call. The power family has no member
+            // here at all, since its exponent has no default; call PowerIn and the rest directly.
             switch (type)
             {
                 case EasingType.Linear:
@@ -137,6 +144,14 @@
                     return SineInOut(normalizedTime);
                 case EasingType.SineOutIn:
                     return SineOutIn(normalizedTime);
+                case EasingType.CircularIn:
+                    return CircularIn(normalizedTime);
+                case EasingType.CircularOut:
+                    return CircularOut(normalizedTime);
+                case EasingType.CircularInOut:
+                    return CircularInOut(normalizedTime);
+                case EasingType.CircularOutIn:
+                    return CircularOutIn(normalizedTime);
             }
             // Reached only by a value outside the declared members, such as a cast integer, which
             // then behaves like Linear.
@@ -250,6 +265,38 @@
                 return 0.5f * QuinticOut(normalizedTime * 2f);
             else
                 return 0.5f + 0.5f * QuinticIn((normalizedTime - 0.5f) * 2f);
+        }
+        /// <summary>
+        /// The polynomial family with any exponent, for steepness between or beyond the fixed
+        /// powers 2 to 5. The power should be above 0: 1 is linear and 2 follows QuadraticIn on 0
+        /// to 1, while 0 gives 1 at every time, including 0. It has no EasingType member, so DoEase
+        /// cannot reach it.
+        /// </summary>
+        public static float PowerIn(this float normalizedTime, float power)
+        {
+            // Mathf.Pow of a negative base with a fractional power is NaN, so times below 0 are
+            // floored at 0 and give 0. Above 1 the curve keeps rising past 1 like the fixed powers.
+            // With power 2.5, t = 0.5 gives 0.5^2.5 ≈ 0.177.
+            return Mathf.Pow(Mathf.Max(0f, normalizedTime), power);
+        }
+        public static float PowerOut(this float normalizedTime, float power)
+        {
+            // Because of the floor in PowerIn, any time above 1 gives exactly 1 here.
+            return 1f - PowerIn(1f - normalizedTime, power);
+        }
+        public static float PowerInOut(this float normalizedTime, float power)
+        {
+            if (normalizedTime < 0.5f)
+                return 0.5f * PowerIn(normalizedTime * 2f, power);
+            else
+                return 0.5f + 0.5f * PowerOut((normalizedTime - 0.5f) * 2f, power);
+        }
+        public static float PowerOutIn(this float normalizedTime, float power)
+        {
+            if (normalizedTime < 0.5f)
+                return 0.5f * PowerOut(normalizedTime * 2f, power);
+            else
+                return 0.5f + 0.5f * PowerIn((normalizedTime - 0.5f) * 2f, power);
         }
         /// <summary>
         /// This family takes a plain float, not an extension receiver, so it is called as
@@ -408,5 +455,32 @@
             else
                 return 0.5f + 0.5f * SineIn((normalizedTime - 0.5f) * 2f);
         }
+        public static float CircularIn(this float normalizedTime)
+        {
+            // A quarter circle, 1 - sqrt(1 - t²): it starts flat and ends vertical, so 0.5 gives
+            // about 0.134 and 0.9 gives about 0.564. For |t| above 1 the term under the root would
+            // be negative and give NaN, so it is floored at 0 and the result holds at 1.
+            return 1f - Mathf.Sqrt(Mathf.Max(0f, 1f - normalizedTime * normalizedTime));
+        }
+        public static float CircularOut(this float normalizedTime)
+        {
+            // Mirror of In, giving sqrt(1 - (1 - t)²): 0.5 gives about 0.866. It holds at 0 for t
+            // below 0 and above 2, and between 1 and 2 it follows the circle back down.
+            return 1f - CircularIn(1f - normalizedTime);
+        }
+        public static float CircularInOut(this float normalizedTime)
+        {
+            if (normalizedTime < 0.5f)
+                return 0.5f * CircularIn(normalizedTime * 2f);
+            else
+                return 0.5f + 0.5f * CircularOut((normalizedTime - 0.5f) * 2f);
+        }
+        public static float CircularOutIn(this float normalizedTime)
+        {
+            if (normalizedTime < 0.5f)
+                return 0.5f * CircularOut(normalizedTime * 2f);
+            else
+                return 0.5f + 0.5f * CircularIn((normalizedTime - 0.5f) * 2f);
+        }
     }
 }
